Top-N limits and conditional formats in a cube layout point to their measure by its position in the measure list. Anyone who moves or drops a measure silently leaves those rules on a different measure, or on none. The layout should offer a way to reorder, move and remove measures that keeps each rule on the measure it was written for, and discards rules whose measure is gone. Impossible requests must fail and leave the layout as it was. The caller should learn where each measure ended up, because the layout's sort settings stay untouched. Saved designs must keep their shape.

PivotLayoutDTO keeps its measures in Medidas, and two other lists depend on that order. A PivotTopNDTO and a PivotFormatoCondicionalDTO each carry an int Medida, and the comments on both say it is an index into the layout's list, not a name. The comment on the top-N one even admits that reordering Medidas changes which measure is ranked. The layout holds both sides of that relation but offers nothing to change them together, so every piece of code that moves a measure has to remember to renumber two other lists.

Take three measures, Ventas, Costo and Margen, with a top-N rule whose Medida is 2 and a conditional format whose Medida is 0. Today, moving Margen to the front means taking it out of the list and inserting it at 0, which gives Margen, Ventas, Costo. The rules keep their numbers, so the top-N now ranks by Costo and the format paints Margen. Nothing throws, and both indexes are still valid, so the result is a plausible table that answers the wrong question. Dropping Costo from the original list instead leaves the top-N at 2 in a list of two, pointing at nothing.

The obvious alternative is to have the rules name their measure instead of counting to it. I reject it because these classes are what the client sends and what PivotDisenoDTO stores: a new key would change the saved shape and need a step for older designs. Making Medidas a list that renumbers on every change is no better, since the service fills it with a plain Add and the property has to stay an ordinary settable list. Methods on the layout leave the data exactly as it is and are simply not used by code that does not want them.

I put the work in one operation, ReordenarMedidas, which takes the current positions in the wanted order. A position that is left out means the measure goes away. Moving and removing are both special cases of that, so MoverMedida and QuitarMedida only build the list of positions and hand it over. The renumbering therefore exists once, and a caller that rearranges several measures at a time can do it in a single call, without working out how each step shifts the next.

With the same three measures, MoverMedida(2, 0) builds the order 2, 0, 1. The table from old to new positions is then 1, 2, 0, so the top-N goes from 2 to 0 and still ranks by Margen, and the format goes from 0 to 1 and still paints Ventas. QuitarMedida(1) builds 0, 2 and gives the table 0, null, 1: the top-N moves to 1, the format stays at 0, and any rule that pointed to Costo disappears with it. I drop such rules because no other measure is a sensible heir to them.

The target position in MoverMedida is the one the measure has once the move is done, so the last valid value is the last index of the list, not its count. A wrong position there or in QuitarMedida makes the standard list operation throw while it is still working on the temporary order. ReordenarMedidas likewise checks every entry before it assigns anything, and refuses both a position outside the list and a repeated one. A failed call therefore leaves the layout untouched. I refuse repeats because a rule would have two possible destinations and the choice between them would be arbitrary.

A rule may already hold an index outside the list, since nothing in these classes prevents it. I treat it like a rule whose measure was dropped. Keeping its number would be worse, because after a rearrangement it is still meaningless. The service also allows for a null Formatos list on an incoming layout, so I read both rule lists as empty when they are null; otherwise the call could stop after Medidas had already changed.

Orden is the part I cannot settle from here. Its type is declared elsewhere, and it probably can sort by a measure, perhaps also by position; that still has to be checked. Rather than guess at its members, I return the table of old to new positions, with null for a dropped measure, and say next to Orden that it is left alone. The service already translates measure positions in its own cleanup, and that code can stay as it is.

Tests should pin down the two examples above, including the returned tables, and check that Cantidad and AgruparResto survive the renumbering; the rules are records copied with only Medida changed, so they should. I would add a rule with an index past the end, several rules on one measure keeping their relative order, and a repeated or out-of-range position, asserting that all three lists are unchanged after the exception. Serializing a layout should give the same properties as before, since only methods are new.

@@ -12,14 +12,69 @@
     public List<string> Filas { get; set; } = new();
     public List<string> Columnas { get; set; } = new();
     public List<string> CamposFiltro { get; set; } = new();
+    /// <summary>
+    /// TopN and Formatos point to these by position. To move or drop measures in a layout that
+    /// already has rules, use ReordenarMedidas, MoverMedida or QuitarMedida.
+    /// </summary>
     public List<PivotMedidaDTO> Medidas { get; set; } = new();
     public List<PivotFiltroDTO> Filtros { get; set; } = new();
     public PivotExpansionDTO ExpansionFilas { get; set; } = new();
     public PivotExpansionDTO ExpansionColumnas { get; set; } = new();
+    // ReordenarMedidas no lo toca: quien lo necesite lo ajusta con las posiciones que devuelve.
     public PivotOrdenDTO Orden { get; set; } = new();
     public List<PivotTopNDTO> TopN { get; set; } = new();
     public List<PivotFormatoCondicionalDTO> Formatos { get; set; } = new();
     public bool MostrarVacios { get; set; }
+
+    /// <summary>
+    /// Rearranges Medidas and keeps each TopN and Formatos rule on its measure. orden lists the
+    /// current positions in the wanted order; a position left out drops that measure and its rules.
+    /// Returns the new position of each old one, or null where the measure was dropped.
+    /// </summary>
+    public IReadOnlyList<int?> ReordenarMedidas(IReadOnlyList<int> orden)
+    {
+        var destino = new int?[Medidas.Count];
+        for (var nueva = 0; nueva < orden.Count; nueva++)
+        {
+            var vieja = orden[nueva];
+            if (vieja < 0 || vieja >= destino.Length)
+                throw new ArgumentOutOfRangeException(nameof(orden), vieja, "No hay ninguna medida en esa posición.");
+            if (destino[vieja] != null)
+                throw new ArgumentException($"La posición {vieja} está repetida.", nameof(orden));
+            destino[vieja] = nueva;
+        }
+
+        // Una regla que ya apuntaba fuera de la lista se trata como la de una medida quitada.
+        int? NuevaPosicion(int medida) => medida >= 0 && medida < destino.Length ? destino[medida] : null;
+
+        Medidas = orden.Select(vieja => Medidas[vieja]).ToList();
+        TopN = (TopN ?? new()).Where(t => NuevaPosicion(t.Medida) != null)
+            .Select(t => t with { Medida = NuevaPosicion(t.Medida)!.Value }).ToList();
+        Formatos = (Formatos ?? new()).Where(f => NuevaPosicion(f.Medida) != null)
+            .Select(f => f with { Medida = NuevaPosicion(f.Medida)!.Value }).ToList();
+        return destino;
+    }
+
+    /// <summary>
+    /// Moves one measure; hasta is the position it has once moved. Returns what ReordenarMedidas does.
+    /// </summary>
+    public IReadOnlyList<int?> MoverMedida(int desde, int hasta)
+    {
+        var orden = Enumerable.Range(0, Medidas.Count).ToList();
+        orden.RemoveAt(desde);
+        orden.Insert(hasta, desde);
+        return ReordenarMedidas(orden);
+    }
+
+    /// <summary>
+    /// Drops one measure and the rules that point to it. Returns what ReordenarMedidas does.
+    /// </summary>
+    public IReadOnlyList<int?> QuitarMedida(int posicion)
+    {
+        var orden = Enumerable.Range(0, Medidas.Count).ToList();
+        orden.RemoveAt(posicion);
+        return ReordenarMedidas(orden);
+    }
 }
 
 // Los «superiores»/«inferiores» del Excel: los N miembros de arriba (o de abajo) de una fila por una medida.
@@ -32,8 +87,8 @@
     /// </summary>
     public int Cantidad { get; set; } = 10;
     /// <summary>
-    /// An index into Medidas, not a measure name, so reordering Medidas changes which measure is
-    /// ranked.
+    /// An index into Medidas, not a measure name, so reordering that list by hand changes which
+    /// measure is ranked; PivotLayoutDTO.ReordenarMedidas keeps the rule on its measure.
     /// </summary>
     public int Medida { get; set; }                   // índice de la medida por la que se ordena
     public bool AgruparResto { get; set; } = true;    // los que no entran se agrupan en un «Resto»
@@ -42,7 +97,8 @@
 public record PivotFormatoCondicionalDTO
 {
     /// <summary>
-    /// An index into the layout's Medidas list, like the one in PivotTopNDTO.
+    /// An index into the layout's Medidas list, like the one in PivotTopNDTO, and kept on its
+    /// measure in the same way.
     /// </summary>
     public int Medida { get; set; }
     public PivotTipoFormato Tipo { get; set; }
